A wrong "ServiceAddress" setting should stop the task service cleanly. Today, if the setting is missing, blank or not an absolute URI, Main ends with an unhandled exception: nothing goes to the log, the usual "not started" text never appears, and the documented exit code 1 is not returned. An address with a scheme other than http is caught, but its message does not say which setting to correct. In all these cases we want the normal failed-start report, with a message naming the setting and the problem, and exit code 1. Valid http addresses must keep working.

Main reads the address from the application settings as a plain string and builds the host with new ServiceHost(typeof(ImcTaskService), new Uri(address)). That statement stands just above the try block whose catch logs "Unable to start the task service", writes Resources.ServiceNotStarted to the error stream and returns 1. The comment beside the setting says as much: the address becomes a Uri before the try, so it has to be absolute. It is a requirement on whoever edits the configuration, and nothing in the program answers for it when it is not met.

The cause is therefore mostly one of placement. AppSettings returns null for a key that is not there, and the Uri constructor answers null with an ArgumentNullException and a relative or malformed string with a UriFormatException. Both leave Main unhandled. The same holds for anything the ServiceHost constructor itself refuses, such as a base address carrying a query string, which WCF probably rejects with an ArgumentException. The header comment promises 1 when the host cannot be opened, and for these inputs that promise does not hold.

The smallest remedy is to move the construction inside the try and stop there. That restores the exit code and the log entry, but the text would be poor: for a missing key the operator would read that a parameter called uriString is null, which points at code and not at the configuration. Since this setting is typed by hand at installation, I want the message to say which setting is wrong and what it holds. So I do both: the construction moves into the try, and a small private method, ParseServiceAddress, turns the string into a Uri or throws an exception that names the setting.

I prefer throwing over printing and returning from a separate check before the try. The catch already does the three things a failed start needs, and a second branch would have to repeat them. LogError also takes an exception, so I would have to create one anyway. ConfigurationErrorsException fits the meaning and lives beside ConfigurationManager, which the code already uses by its full name, so no new using is needed.

The scheme deserves its own check. The endpoint is added with a default BasicHttpBinding, which needs a base address with the http scheme, so an address beginning with net.tcp or https already fails in AddServiceEndpoint and is caught. The subtle case is a machine name followed by a colon and a port, with the scheme forgotten. Uri accepts that as absolute and takes the machine name for the scheme, so a test for absoluteness alone lets it through. Comparing uri.Scheme with Uri.UriSchemeHttp catches all of these, and it refuses nothing that can start today. Uri lower-cases the scheme, so an address written with capital HTTP still passes.

Two inputs show the difference. With the key absent, address is null: at present new Uri(null) throws and Main never returns; afterwards the message is The setting "ServiceAddress" is missing or empty. and the result is 1. With the value taskservice, the constructor throws UriFormatException at present; afterwards Uri.TryCreate with UriKind.Absolute returns false, the message says that the setting has to be an absolute address and quotes taskservice, and the result is again 1.

Moving the construction means host has to be declared before the try without a value. That compiles because the catch always returns, so host is definitely assigned wherever the code goes on afterwards. The comment beside the setting becomes false and needs rewriting, and the header should mention the unusable address next to the host that cannot be opened. The string address itself stays as it is read.

Tests should pin down the return value 1 and the setting's name on the error stream for an absent key, a value of blanks, a relative value, a net.tcp address and a machine name with a port but no scheme. A valid http address should still open the host at the same place, including one with surrounding blanks, since TryCreate tolerates those just as the constructor does.

@@ -1,8 +1,8 @@
 /*
  * Hosts the task service over WCF with one basic HTTP endpoint at the configured address. It
  * writes the start message to the log and the console, then blocks the main thread until Ctrl+C
- * signals a shared event, and closes the host after that. It returns 1 when the host cannot be
- * opened and 0 after a stop.
+ * signals a shared event, and closes the host after that. It returns 1 when the configured
+ * address is missing or cannot be used or when the host cannot be opened, and 0 after a stop.
  */
 using System;
 using System.ServiceModel;
@@ -29,22 +29,24 @@
             GARVILIAApplicationLogger.IntializeLogger(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             // The controllers answer with self-signed certificates, for the XML API and the web calls alike
             ServerCertificateHandling.InvalidCertificateAction = InvalidCertificateHandling.Continue;
-            // The address is turned into a Uri before the try block below, so it has to be an
-            // absolute URI.
+            // The address is only read here. It is checked inside the try block below, so that a
+            // missing or unusable address is reported like any other failed start.
             string address = System.Configuration.ConfigurationManager.AppSettings[SERVICEADDRESSSETTING];
             // The site server is used here only in the start message.
             string siteServer = System.Configuration.ConfigurationManager.AppSettings[SITESERVERSETTING];
             using (ManualResetEvent stopped = new ManualResetEvent(false))
             {
-                ServiceHost host = new ServiceHost(typeof(ImcTaskService), new Uri(address));
+                ServiceHost host;
                 try
                 {
+                    host = new ServiceHost(typeof(ImcTaskService), ParseServiceAddress(address));
                     // An empty relative address puts the endpoint at the base address itself.
                     host.AddServiceEndpoint(typeof(IImcTaskService), new BasicHttpBinding(), string.Empty);
                     host.Open();
                 }
                 catch (Exception ex)
                 {
+                    // A refused address ends up here too, with the setting named in the message.
                     GARVILIAApplicationLogger.Instance.LogError("Unable to start the task service", ex);
                     Console.Error.WriteLine(Resources.ServiceNotStarted, ex.Message);
                     return 1;
@@ -69,5 +71,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Turns the configured address into the base address of the host. The endpoint uses basic
+        /// HTTP, so only an absolute http address is accepted.
+        /// </summary>
+        /// <param name="address">The value of the setting "ServiceAddress", null when it is missing.</param>
+        /// <returns>The base address.</returns>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">The address is missing or cannot be used.</exception>
+        private static Uri ParseServiceAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The setting \"{0}\" is missing or empty.", SERVICEADDRESSSETTING));
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The setting \"{0}\" has to be an absolute address, but is \"{1}\".", SERVICEADDRESSSETTING, address));
+            }
+
+            // A machine name and port without a scheme also parse as absolute, with the machine
+            // name taken for the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The setting \"{0}\" has to be an http address, but is \"{1}\".", SERVICEADDRESSSETTING, address));
+            }
+            return uri;
+        }
     }
 }
